The production-date commands in the GPA device model always stamp the current time and ignore the value they are given. A production tool cannot record a known date, for example when re-commissioning a pump or correcting an earlier mistake. The conversion also trusts the clock blindly. A time before the production date base, or one too far after it, is cast to the stored unsigned seconds count with no check, so a garbage date can be written. Both commands should accept an explicit date and otherwise keep stamping "now". Dates the device cannot represent should be rejected rather than silently mangled. The date logic is copied four times and should be kept consistent.

Today the two set commands, SetPumpProductionDate and SetProductionDate, each carry an anonymous delegate that ignores its value argument. Each writes `(uint)(DateTimeOffset.UtcNow - GdapDevice.ProductionDateBase).TotalSeconds` into `underlyingValues[0]`. The two read-only parameters, PumpProductionDate and ProductionDate, each carry a second delegate. It unboxes the stored uint, maps 0 to DateTimeOffset.MinValue, and otherwise adds that many seconds to the base and converts the result to local time. So the same arithmetic appears four times, in two directions, and only the first copy of each pair explains itself.

The functional gap is that the only date a user can ever write is "now". The delegate already receives a value, but it is thrown away, and the comment says so. A maintainer commissioning a replacement board, or fixing a wrongly stamped pump, has no path through the model to set a real production date. That is a reasonable thing to expect from a command that is already tied to the date item.

The second problem is in the conversion itself. The subtraction gives a double number of seconds, and the cast to uint is unchecked. If the PC clock is wrong and earlier than ProductionDateBase, the double is negative. Casting a negative or too-large double to uint in an unchecked context does not give a defined, useful result, so the device receives some arbitrary counter value. Once explicit dates are accepted, this matters much more, because a typo in a year then reaches the device directly. A further trap: any date within the first second after the base truncates to 0, and the read side interprets 0 as "never written" and shows MinValue. Writing such a date would look like writing nothing.

I want one pair of private static helpers that every delegate uses. GetProductionDateStamp takes the command value. If it is a boxed DateTimeOffset it uses that; anything else, including null, falls back to DateTimeOffset.UtcNow. It then calls ToProductionDateSeconds, which computes the total seconds and rejects anything below 1 or at or above 2^32. Otherwise it truncates to uint, as the old cast did. FromProductionDateSeconds takes the uint and keeps exactly the old read behaviour: 0 maps to MinValue, and anything else becomes the base plus that many seconds, converted with ToLocalTime. The read delegates become one-line calls, so they keep whatever return type the registration expects. The helper returns DateTimeOffset, which boxes the same way as before.

I considered making the date parameters writable with RegisterParameter and a convert-back delegate, the way the string parameters work. That would change how the items appear to the rest of the program and their access levels. It would also need a CanConvert companion whose exact shape I would have to reproduce for dates. The commands already exist, already have their own access gating and ordering, and already receive a value. Teaching them to honour that value is the smaller and more local change. It leaves the parameter registrations, their access levels and their order numbers (3, 21, 2, 20) untouched.

Compatibility of callers matters here. Anything that invokes these commands today passes some value, probably null, and expects "now". I only switch to the explicit date when the value is actually a DateTimeOffset. Every other value, whatever its type, still produces the current-time stamp. The stored format stays the same: whole seconds since ProductionDateBase in one uint. The device sees no difference for valid dates.

Behaviour does change for out-of-range dates. The set delegate now throws ArgumentOutOfRangeException with paramName "value" and the offending date as the actual value, instead of writing a wrapped number. That also applies to the "now" path when the local clock is before the base. I think that is what the task asks for: writing nonsense to production data is worse than refusing. How the surrounding command machinery surfaces that exception to the user probably depends on DeviceItemModel's command execution and still has to be checked. The type does not alter that path.

Two examples. Suppose the command is sent with a null value and UtcNow is 90.7 seconds after ProductionDateBase. The old code stores 90. The new code takes the fallback, computes 90.7, passes the range check and stores 90, exactly as before. Now suppose a user passes the DateTimeOffset one hour after the base. The old code ignores it and stores the current stamp. The new code stores 3600. Reading it back gives ProductionDateBase plus one hour in local time, as the old read comment described. A date 30 minutes before the base gives -1800.0 seconds. The old cast would produce an unspecified uint; the new code throws.

The offset of a supplied DateTimeOffset needs no special handling. Subtracting two DateTimeOffset values compares their UTC instants, so a date given in any offset maps to the same seconds. The read side still returns local time, as it always has. The upper bound is compared against uint.MaxValue + 1 as a double, so a value like 4294967295.9 is still accepted and truncated to uint.MaxValue. Anything at or above 2^32 is rejected. The file header comment and both command comments describe the old "always now" behaviour, so they have to be rewritten to match.

Tests should cover these cases. A null or non-date value stores the current stamp, with truncation. An explicit date stores its exact whole seconds, independent of its offset. Dates before base plus one second, a clock before the base, and dates beyond the uint range throw ArgumentOutOfRangeException. Stored 0 still reads as MinValue, and a stored 3600 reads as the base plus one hour in local time, for both the pump and the device parameter.

@@ -1,7 +1,8 @@
 /*
  * Registers, once for the type, the commands and parameters shared by this family of device
- * models, each tied to an underlying GdapDevice item. The two date commands write the current time
- * as whole seconds since GdapDevice.ProductionDateBase. The matching read-only parameters turn
+ * models, each tied to an underlying GdapDevice item. The two date commands write a supplied
+ * DateTimeOffset, or the current time when none is supplied, as whole seconds since
+ * GdapDevice.ProductionDateBase, and reject dates that cannot be stored. The matching read-only parameters turn
  * those seconds back into local DateTimeOffset values. The string parameters convert through
  * fixed-size ASCII types of 10 or 25 bytes. The constructor passes its connection details on to
  * DeviceModel unchanged.
@@ -37,10 +38,10 @@
 		{
 			SetPumpProductionDateCommand = DeviceItemModel.RegisterCommand("SetPumpProductionDate", InfoLocationGroup, typeof(GpaDeviceModel), GdapDevice.PumpProductionDateParameter, delegate(DeviceItemModel item, object value, IList underlyingValues)
 				{
-					// The incoming value is ignored, and the stamp is always "now". For example,
-					// if UtcNow is 90.7 seconds after ProductionDateBase, the cast to uint
-					// truncates the fraction and stores 90.
-					underlyingValues[0] = (uint)(DateTimeOffset.UtcNow - GdapDevice.ProductionDateBase).TotalSeconds;
+					// A DateTimeOffset passed as the value is stored as given; any other value,
+					// including null, stamps "now". For example, if UtcNow is 90.7 seconds after
+					// ProductionDateBase, the fraction is truncated and 90 is stored.
+					underlyingValues[0] = GetProductionDateStamp(value);
 				},
 				3, false, false);
 
@@ -48,33 +49,19 @@
 				{
 					// Same stamping as the pump date, but bound to the device's own
 					// production-date item in the device group rather than the location group.
-					underlyingValues[0] = (uint)(DateTimeOffset.UtcNow - GdapDevice.ProductionDateBase).TotalSeconds;
+					underlyingValues[0] = GetProductionDateStamp(value);
 				},
 				21, false, false);
 
 			SerialNumberParameter = DeviceItemModel.RegisterParameter("SerialNumber", InfoDeviceGroup, typeof(string), typeof(GpaDeviceModel), GdapDevice.SerialNumberParameter, ConvertFixedSizeAsciiString<Fixed10ByteAsciiString>, ConvertFixedSizeAsciiStringBack<Fixed10ByteAsciiString>, CanConvertFixedSizeAsciiString<Fixed10ByteAsciiString>, null, AccessLevel.Production, GdapDevice.SerialNumberParameter.AccessLevelWrite, null, null, 1);
 			PumpProductionDateParameter = DeviceItemModel.RegisterParameterReadOnly("PumpProductionDate", InfoLocationGroup, typeof(DateTimeOffset), typeof(GpaDeviceModel), GdapDevice.PumpProductionDateParameter, delegate(DeviceItemModel item, IList underlyingValues)
 				{
-					uint seconds = (uint)underlyingValues[0];
-
-					// A stored 0 means no date was ever written, so it maps to
-					// DateTimeOffset.MinValue instead of the base date itself.
-					if (seconds == 0)
-						return DateTimeOffset.MinValue;
-
-					// For example, a stored 3600 gives ProductionDateBase plus one hour, shown in
-					// the machine's local time zone.
-					return (GdapDevice.ProductionDateBase + TimeSpan.FromSeconds(seconds)).ToLocalTime();
+					return FromProductionDateSeconds((uint)underlyingValues[0]);
 				}, AccessLevel.VarSpeedSecondCommission, 2, false);
 
 			ProductionDateParameter = DeviceItemModel.RegisterParameterReadOnly("ProductionDate", InfoDeviceGroup, typeof(DateTimeOffset), typeof(GpaDeviceModel), GdapDevice.ProductionDateParameter, delegate(DeviceItemModel item, IList underlyingValues)
 				{
-					uint seconds = (uint)underlyingValues[0];
-
-					if (seconds == 0)
-						return DateTimeOffset.MinValue;
-
-					return (GdapDevice.ProductionDateBase + TimeSpan.FromSeconds(seconds)).ToLocalTime();
+					return FromProductionDateSeconds((uint)underlyingValues[0]);
 				}, AccessLevel.VarSpeedElectronicsProduction, 20, false);
 
 			// Part number uses the same 10-byte ASCII conversion and access arguments as the
@@ -92,5 +79,44 @@
 		internal GpaDeviceModel(IDictionary<DeviceItem, object> itemConnectCache, IDictionary<DeviceItem, object> itemReadCache, AccessLevel accessLevel, string userID, DateTimeOffset connectTime, Version firmwareVersion, string portName, Version commProtocolVersion, DeviceType deviceType)
 			: base(itemConnectCache, itemReadCache, accessLevel, userID, connectTime, firmwareVersion, portName, commProtocolVersion, deviceType)
         {}
+
+		/// <summary>
+		/// Works out the stamp a production-date command writes. A DateTimeOffset passed as the
+		/// command value is used as given; any other value, including null, stamps the current time.
+		/// </summary>
+		private static uint GetProductionDateStamp(object value)
+		{
+			DateTimeOffset date = value is DateTimeOffset ? (DateTimeOffset)value : DateTimeOffset.UtcNow;
+			return ToProductionDateSeconds(date);
+		}
+
+		/// <summary>
+		/// Converts a date to whole seconds since GdapDevice.ProductionDateBase, truncating any
+		/// fraction. Dates that would store 0 (which reads back as "never written") or that do not
+		/// fit in a uint are rejected instead of being wrapped.
+		/// </summary>
+		private static uint ToProductionDateSeconds(DateTimeOffset date)
+		{
+			double totalSeconds = (date - GdapDevice.ProductionDateBase).TotalSeconds;
+
+			if (totalSeconds < 1 || totalSeconds >= (double)uint.MaxValue + 1)
+				throw new ArgumentOutOfRangeException("value", date, "The production date must lie after the production date base and within the range the device can store.");
+
+			return (uint)totalSeconds;
+		}
+
+		/// <summary>
+		/// Turns a stored seconds count back into a local date. A stored 0 means no date was ever
+		/// written, so it maps to DateTimeOffset.MinValue instead of the base date itself. For
+		/// example, a stored 3600 gives ProductionDateBase plus one hour, shown in the machine's
+		/// local time zone.
+		/// </summary>
+		private static DateTimeOffset FromProductionDateSeconds(uint seconds)
+		{
+			if (seconds == 0)
+				return DateTimeOffset.MinValue;
+
+			return (GdapDevice.ProductionDateBase + TimeSpan.FromSeconds(seconds)).ToLocalTime();
+		}
 	}
 }
